ShowPanel accepts a closeAll argument but ignores it, so asking for a fresh screen still leaves every earlier panel open and tracked. Ordered panels also cannot be closed directly: ClosePanel silently skips them, and BackToLastPanel never removes the last one. Callers should be able to close any tracked panel, normal or ordered, and closing the visible ordered panel should bring back the one beneath it. Passing closeAll, or asking for it directly, should close every tracked panel before a new one appears. Without this, stacks grow and hidden panels pile up.

The manager keeps two records of what it shows: a list of normal panels and a stack of ordered panels whose top entry is the visible one. ShowPanel instantiates the asset, checks for an IPanel, parents the instance under the chosen layer and hands it to ShowNormalPanel or ShowOrderedPanel. Its signature carries closeAll and showLoading, but the body never reads closeAll. A caller that passes closeAll: true today gets exactly what it would get with false, which is misleading for an argument whose name makes a clear promise.

Closing is the other half of the gap. ClosePanel looks only in normalPanels. An ordered panel passed to it falls through untouched, and its doc comment says so openly. Apart from OnExitScene clearing the whole stack, the only way an ordered panel ever leaves the stack is BackToLastPanel, and that pops only while the count is above one. With a single entry it just shows that panel again. So once an ordered flow has started, the bottom panel can never be closed through the manager. A panel in the middle of the stack can only be reached by popping everything above it. The only full reset is OnExitScene, which forgets the records without hiding anything.

Two examples show the effect. With the ordered stack holding A below B, a call to ShowPanel for a new ordered panel C with closeAll set to true currently hides B with HidePanel(false), pushes C and leaves a count of three. A and B stay alive and hidden, and a later BackToLastPanel brings B back, which is not what someone asking to close everything expects. After the change, the same call hides A and B with HidePanel(true), empties both records, then pushes and shows C, so OrderedPanelCount reads one. Second example: with the same stack of A and B, ClosePanel(B) currently does nothing, and B stays visible with a count of two. After the change, B is popped and hidden with HidePanel(true), A is shown, and the count is one.

I plan a public CloseAllPanels that ShowPanel calls when closeAll is true. Other code can also call it for a reset that does not involve showing something new. It copies the normal list and the stack into one temporary list, clears both records, then calls HidePanel(true) on each copied entry. Clearing first matters. If a panel's HidePanel reacts by calling ClosePanel or BackToLastPanel on the manager, it finds empty records rather than a collection that is being enumerated. Enumerating a Stack yields the top first, so ordered panels close from the top down. Nothing below is shown again along the way, because this method never calls ShowPanel.

Entries in the records can be Unity-null if something destroyed the object behind the manager's back. I skip those, and I skip any object whose IPanel lookup fails, so one stale entry cannot stop the rest from closing. This check belongs to the close-all loop, because it walks records that the manager does not otherwise validate.

Where ShowPanel calls it matters. I put the call after the IPanel check and before parenting. If the new asset turns out not to be a panel, the instance is destroyed and the method returns as it does today, with the existing panels still open rather than leaving an empty canvas. The new instance is not yet in either record at that point, so CloseAllPanels cannot close it. The ref argument has already been overwritten with the new instance, so a previous panel the caller held in that variable is only reachable through the records, and it closes with the rest.

For ClosePanel I extend rather than replace. The normal-list branch stays exactly as it is, with a return added after it so a normal panel never reaches the ordered branch. If the object is in the stack instead, a private CloseOrderedPanel handles it. If it is the top, the panel is popped and hidden with HidePanel(true), and the new top, if there is one, gets ShowPanel(), the same call BackToLastPanel makes. If it sits lower down, it was already hidden with HidePanel(false) when something was pushed over it. It only needs to leave the stack and get HidePanel(true). The visible top is not touched.

Stack has no remove-at, so for the middle case I take ToArray, which lists the top first, clear the stack and push the entries back from the end of the array while skipping the closed panel. For a stack of A, B, C with C on top, ToArray gives C, B, A. Pushing back from the end while closing B pushes A and then C, so the result is A under C, with C still the top and still visible.

I considered making BackToLastPanel pop the last entry as well, but that would change what existing callers get. They may rely on going back from the first ordered panel simply re-showing it. An explicit close is a different request, so the two behaviours differ on purpose. I note that in the BackToLastPanel doc comment, pointing to ClosePanel as the way to take the last ordered panel off the stack.

I also considered reusing DestroyAllPanels for closeAll. It destroys immediately, skips each panel's own hide logic and leaves the records full of destroyed objects. Going through HidePanel(true) lets each panel decide how it disappears, which is probably how it animates out or disposes itself. Clearing the records keeps OrderedPanelCount honest. DestroyAllPanels stays as it is.

Callers will notice some changes. ModuleBase calls ShowPanel. If any of its calls pass closeAll as true, they now really close earlier tracked panels, which is the point of the request. Any call that passes false or leaves the default sees no difference. ClosePanel on an ordered panel used to do nothing and now closes it. Code that passed ordered panels to ClosePanel expecting a no-op would see them hidden, which is what the method name always suggested. AddToCanvas instances, like the dialog PopupMessageManager places on the tip layer, are in neither record, so neither ClosePanel nor closeAll affects them. That keeps popups alive across a screen change.

The header comment, the ShowPanel summary and the ClosePanel summary currently describe the old behaviour. ClosePanel's summary flatly says ordered panels are ignored, which would become false, so all three get updated to describe closing from either record and the closeAll path. ShowOrderedPanel needs no change. After a close-all the stack is empty, so it pushes the new panel without hiding anything beneath.

A test should pin several things. ShowPanel with closeAll empties both records before tracking the new panel, and OrderedPanelCount ends at one for an ordered show. It calls HidePanel(true) on every previously tracked panel exactly once. A non-panel asset with closeAll set leaves the existing panels open. ClosePanel on the top of a two-entry stack shows the lower panel. ClosePanel on a middle entry keeps the relative order of the rest and does not call ShowPanel on the top. ClosePanel on the only ordered panel leaves the count at zero. ClosePanel on a normal panel behaves as before.

@@ -3,7 +3,9 @@
  * keeps it across scene loads and finds its four layer transforms and Garbage by name. ShowPanel
  * instantiates a panel asset under a layer. Normal panels are tracked in a list and shown
  * independently. Ordered panels go on a stack where only the top stays visible, and
- * BackToLastPanel returns to the one below. On SceneExit both records are cleared without touching
+ * BackToLastPanel returns to the one below. ClosePanel closes a panel from either record; closing
+ * the top ordered panel shows the one below it. CloseAllPanels, or closeAll on ShowPanel, closes
+ * every tracked panel. On SceneExit both records are cleared without touching
  * the objects. ThrowOldViewToGarbage moves everything under the layers into Garbage, and
  * ClearGarbage destroys it.
  */
@@ -73,6 +75,9 @@
         /// The new instance is returned through panel. A null asset returns with panel unchanged.
         /// An instance without an IPanel is destroyed at once, leaving panel holding a destroyed
         /// object, which Unity compares equal to null.
+        /// With closeAll, every tracked panel is closed with HidePanel(true) and both records are
+        /// emptied before the new panel is placed; this happens only once the new instance has
+        /// passed the IPanel check.
         /// </summary>
         public void ShowPanel(ref GameObject panel, GameObject panelAsset, PanelLayer layer = PanelLayer.ViewLayer, PanelMode mode = PanelMode.Normal, bool closeAll = false, bool showLoading = false)
         {
@@ -90,6 +95,13 @@
             {
                 GameObject.DestroyImmediate(panel);
                 return;
+            }
+
+            // Closing happens only after the new instance is known to be a usable panel, so a bad
+            // asset never leaves the canvas empty.
+            if (closeAll)
+            {
+                CloseAllPanels();
             }
 
             switch (layer)
@@ -189,8 +201,9 @@
         }
 
         /// <summary>
-        /// Only panels in the normal list are hidden and removed; ordered panels and unknown
-        /// objects are ignored.
+        /// Normal panels are hidden with HidePanel(true) and removed from the list. Ordered panels
+        /// are taken out of the stack wherever they sit and hidden with HidePanel(true); when the
+        /// closed panel was the top, the panel below it is shown. Unknown objects are ignored.
         /// </summary>
         public void ClosePanel(GameObject panel)
         {
@@ -203,13 +216,19 @@
             {
                 panel.GetComponent<IPanel>().HidePanel(true);
                 normalPanels.Remove(panel);
+                return;
+            }
+
+            if (orderedPanelStack.Contains(panel))
+            {
+                CloseOrderedPanel(panel);
             }
         }
 
         /// <summary>
         /// Example: with stack [A, B], B is popped and hidden with HidePanel(true), then A is
         /// shown. With a single panel nothing is popped and that panel is shown again; an empty
-        /// stack does nothing.
+        /// stack does nothing. ClosePanel is the way to take the last ordered panel off the stack.
         /// </summary>
         public void BackToLastPanel()
         {
@@ -225,6 +244,65 @@
                 GameObject panel = orderedPanelStack.Peek();
                 panel.GetComponent<IPanel>().ShowPanel();
                 
+            }
+        }
+
+        /// <summary>
+        /// Example: with stack [A, B, C], closing C pops and hides it and shows B; closing B
+        /// instead hides B and leaves [A, C] with C still the visible top.
+        /// </summary>
+        private void CloseOrderedPanel(GameObject panel)
+        {
+            if (orderedPanelStack.Peek() == panel)
+            {
+                orderedPanelStack.Pop();
+                panel.GetComponent<IPanel>().HidePanel(true);
+
+                if (orderedPanelStack.Count > 0)
+                {
+                    orderedPanelStack.Peek().GetComponent<IPanel>().ShowPanel();
+                }
+                return;
+            }
+
+            // ToArray lists the top first, so pushing back from the end keeps the original order.
+            GameObject[] entries = orderedPanelStack.ToArray();
+            orderedPanelStack.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i] != panel)
+                {
+                    orderedPanelStack.Push(entries[i]);
+                }
+            }
+
+            panel.GetComponent<IPanel>().HidePanel(true);
+        }
+
+        /// <summary>
+        /// Hides every tracked panel with HidePanel(true) and clears both records. The records are
+        /// cleared first, so a panel reacting to its own hide finds nothing left to close. Ordered
+        /// panels close from the top down and no panel below is shown again on the way.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            List<GameObject> toClose = new List<GameObject>(normalPanels);
+            toClose.AddRange(orderedPanelStack);
+            normalPanels.Clear();
+            orderedPanelStack.Clear();
+
+            for (int i = 0; i < toClose.Count; i++)
+            {
+                if (toClose[i] == null)
+                {
+                    continue;
+                }
+
+                IPanel closing = toClose[i].GetComponent<IPanel>();
+                if (closing != null)
+                {
+                    closing.HidePanel(true);
+                }
             }
         }
 
